The account menu in the toolbar is meant only for a signed-in user, but that rule is checked just once, when the menu opens. If the user is signed out while the menu is open, it stays on screen and its profile and logout entries still act although there is no account behind them. The menu should close when the toolbar refreshes and finds nobody signed in. Picking an entry with no current user should close the menu and show the sign-in screen, as opening it already does. Nothing should change for signed-in users.

The menu has one precondition, stated in the comment above the expansion handler: expanding is only allowed with a signed-in user. The handler enforces it by looking at UserInfo.CurrentUser at the moment the combo box reports that it has expanded. If there is a user it returns, and nothing looks again for as long as the menu remains open. The rule is therefore about the whole time the menu is visible, while the check covers only its first instant.

Two places ignore the gap. The item handler goes straight to comparing the id, so id 0 leads to the profile screen and any other id is treated as logout, whoever is or is not signed in. Refresh reads the current user at its very start, yet does nothing about the menu when that user is null. The header comment says Refresh is subscribed to language, connection and ticket changes, and a ticket change is probably how a sign-out from elsewhere reaches this toolbar.

Take a user who opens the menu while signed in and is then signed out before choosing anything. Under the present lines the expansion handler has already returned, Refresh leaves the menu as it is, and a click on id 0 opens the profile screen with CurrentUser equal to null. Under the new lines the next Refresh sees a null user and sets Expanded to false. If a click with id 0 still gets in first, the item handler closes the menu, shows the sign-in screen and returns before the id is examined. A click with id 1 takes the same route instead of asking for a logout.

I want the opening and the clicking to share one rule rather than carry two copies of it. The expansion handler already holds the right reaction, closing the menu and showing LoginScreen in its SignIn state, so I move that into a small private method which returns true when it has redirected. The expansion handler calls it only when expanded is true, and the item handler uses the result to decide whether to go on. For a signed-in user it returns false without touching anything, so id 0 and the other ids behave as they do now.

Refresh should not use that method. It runs for reasons the person at the screen did not ask for, such as a language change, and raising the sign-in screen from there would make it pop up on every refresh while signed out. Opening the menu or picking an entry is a deliberate act, so the redirect fits those; a refresh should only put the menu away.

Closing the menu from inside these handlers raises the question of re-entrancy. If setting Expanded to false makes the combo box report the change, the expansion handler receives false and does nothing, just as the present early return does, so there is no loop and no second sign-in screen. I assign the value without first asking whether the menu is open, since the existing click callback on the items' holder sets the property the same way. Setting it on a menu that is already closed is probably harmless, but that is worth checking in ComboBox.

Closing on refresh alone would not quite be enough. It depends on one of the subscribed events arriving after CurrentUser has become null. If the user is cleared slightly later than the event, or without one, the menu can still be open when a click lands. The check in the item handler covers that window, and that is why I want both. The header comment also needs to describe the wider rule, because it currently mentions only opening.

A test should pin down four cases: expanding with no user still closes the menu and shows sign-in; a refresh with no user closes an open menu without showing sign-in; a click on any id with no user leads to sign-in and neither to the profile screen nor to logout; and with a user present, a refresh leaves an open menu open and both kinds of entry still do their work.

@@ -3,8 +3,9 @@
  * state, and routes its drop-down menu clicks. Start either shuts the toolbar down for
  * consolidated builds or wires the combo box menu and subscribes Refresh to language, connection
  * and ticket changes. Refresh is the single place that writes the user title, tooltip, region
- * label and online indicator state. Opening the menu with no current user collapses it and shows
- * the sign-in screen instead.
+ * label and online indicator state, and it closes the menu once nobody is signed in. Opening the
+ * menu or picking one of its items with no current user collapses it and shows the sign-in screen
+ * instead.
  */
 using iGUI;
 using UnityEngine;
@@ -56,6 +57,11 @@
       // Item 0 opens the profile screen; any other id is treated as logout, so new menu items need
       // their own id check here.
       comboBox.Items.OnItemWasClicked += id => {
+        // The user may have been signed out while the menu was open, so the rule for opening the
+        // menu holds for its items too.
+        if (RedirectToSignIn ())
+          return;
+        
         if (id == 0)
         {
           // edit profile
@@ -71,18 +77,10 @@
       // Expanding is only allowed with a signed-in user; otherwise the menu closes again and the
       // sign-in screen is shown.
       comboBox.OnExpandedChanged += expanded => {
-        if (!expanded)
+        if (expanded)
         {
-          return;
+          RedirectToSignIn ();
         }
-        
-        if (UserInfo.CurrentUser != null)
-        {
-          return;
-        }
-        
-        comboBox.Expanded = false;
-        LoginScreen.Instance.Show (LoginScreen.InternalVisibilityState.SignIn);
       };
       
       LocalizationImpl.Instance.OnLanguageWasChanged += Refresh;
@@ -99,9 +97,25 @@
         return Singleton<NetworkControl>.Instance;
       }
     }
+    // With no signed-in user, closes the menu, shows the sign-in screen and returns true.
+    // Otherwise does nothing and returns false.
+    bool RedirectToSignIn ()
+    {
+      if (UserInfo.CurrentUser != null)
+        return false;
+      
+      comboBox.Expanded = false;
+      LoginScreen.Instance.Show (LoginScreen.InternalVisibilityState.SignIn);
+      return true;
+    }
     void Refresh ()
     {
       var user = UserInfo.CurrentUser;
+      
+      // A menu opened before the user was signed out must not stay open. The sign-in screen is not
+      // shown here, because a refresh is not something the user asked for.
+      if (user == null)
+        comboBox.Expanded = false;
       
       if (userTitleElement != null)
       {
